Animation states on an animated model can only be looked up by Animation pointer, StringHash or index, and removed only through a state pointer. Script code usually knows an animation by its name. To drop the "Run" state today it has to build a hash, fetch the state pointer, check it, and only then remove it. That is two import round trips, and a missing state easily ends up as a null pointer handed to removal. Please add lookup and removal of animation states by animation name. Removal should report whether a state was actually removed.

Every wrapper in this class follows the same pattern. It saves the top of the shared UnmanagedMemoryStack, pushes the model pointer and then its arguments, calls a parameterless import, pops a result if there is one, and restores the top in finally. The animation state API follows that pattern. GetAnimationStateByAnimation and GetAnimationStateByHash bind to the overloaded C++ GetAnimationState. GetAnimationStateByIndex binds to a lambda expression over GetAnimationStates(). RemoveAnimationState takes a CEAnimationState* that the caller already holds. Nothing accepts a plain name, even though the bone functions next to these take names as UTF8String.

The gap shows up as soon as a caller wants to act on a state by name. To remove the state for an animation called "Run", managed code first has to get a StringHash for "Run", probably by building it itself. It then calls CEAnimatedModel_GetAnimationStateByHash, which is one stack round trip, and checks the returned NativePtr. Finally it calls CEAnimatedModel_RemoveAnimationState, which is a second round trip. If the check is forgotten, a null state pointer goes straight to native, because RemoveAnimationState pushes whatever it is given.

I want two new entry points. The first is a lookup by name that returns a CEAnimationState* like the other lookups. The second is a removal by name that returns a bool saying whether something was removed. I considered a removal by index to match GetAnimationStateByIndex. Callers rarely know indices, though, and indices shift after every removal, so a name is the more stable key.

I don't want to invent new native methods, so both wrappers use CppBind expressions built only from calls that this class already binds. GetAnimationState(StringHash) is what ByHash binds to. RemoveAnimationState(CEAnimationState*) is what the existing removal binds to. The lookup expression is "$this->GetAnimationState(StringHash($1))". The removal expression is a lambda in the same style as the index expression. It gets the state through the hash overload, stores "found = state != nullptr", calls RemoveAnimationState only when found, and returns found. I read the flag before removing the state, so the return value never depends on a pointer that may have just been released.

The name is pushed the same way the bone names are, through the UTF8String overload of Push without ref, right after the model pointer. $1 therefore refers to it, just as $1 is the index in the existing index expression. StringHash in Urho3D can be built from either a C string or a String. Whichever native type UTF8String maps to in the generated binding, the hash construction should compile. I still need to check that in the generated C++ before I rely on it.

Each wrapper also needs its own extern with a distinct EntryPoint, declared next to the related externs. CEAnimatedModel_GetAnimationStateByName_Import goes after the index import, and CEAnimatedModel_RemoveAnimationStateByName_Import goes after the pointer-based removal import. The entry point strings must match the exports that the binder generates from the managed names. For that reason I keep the naming exactly as the existing pairs have it: wrapper name plus "_Import".

The documentation on RemoveAnimationState says any NativePtr the caller holds is passed straight to native. That is still true, but it should point readers to the name-based variant as the checked path. I'll extend that summary instead of leaving it silent about the alternative.

Here is an example. Take a model with states for "Walk" and "Run". Today, CEAnimatedModel_RemoveAnimationState(model, CEAnimatedModel_GetAnimationStateByHash(model, hashOfRun)) removes "Run". Running the same line again pushes the null pointer that the second lookup returns. With the new lines, CEAnimatedModel_RemoveAnimationStateByName(model, "Run") pushes the model and the name, runs the lambda natively, and pops true. A second identical call finds no state, skips RemoveAnimationState entirely, and pops false. CEAnimatedModel_GetAnimationStateByName(model, "Walk") returns the same pointer as the ByHash lookup for the hash of "Walk". For "Jump" it returns whatever the hash overload returns for a missing state, which is probably nullptr.

On edge cases: an empty name hashes to the empty StringHash, and nothing is likely registered under it, so the lookup gives no state and removal returns false. If two states share an animation, which AddAnimationState can allow when allowDuplicates is set, the lookup and removal act on whichever state the hash overload returns. One removal call therefore removes at most one state, and callers that want all duplicates gone must loop until it returns false. Every stack-related guarantee carries over unchanged, because both wrappers use the same save, push, call, pop, and restore shape, including the pop before the finally block resets Top.

Tests should pin down several things. A name lookup must return the same pointer as the hash lookup for the same animation. Removing an existing name must return true and reduce CEAnimatedModel_GetNumAnimationStates by exactly one. Removing an absent name must return false and leave the count unchanged. Removing the same name twice must yield true and then false. The stack Top should also be the same before and after each new call, including when the name is not found.

@@ -65,6 +65,10 @@
         [WasmImportLinkage]
         static extern void CEAnimatedModel_GetAnimationStateByIndex_Import();
 
+        [DllImport("BELRAVELImportCEAnimatedModel", EntryPoint = "CEAnimatedModel_GetAnimationStateByName_Import")]
+        [WasmImportLinkage]
+        static extern void CEAnimatedModel_GetAnimationStateByName_Import();
+
         [DllImport("BELRAVELImportCEAnimatedModel", EntryPoint = "CEAnimatedModel_GetNumAnimationStates_Import")]
         [WasmImportLinkage]
         static extern void CEAnimatedModel_GetNumAnimationStates_Import();
@@ -96,6 +100,10 @@
         [DllImport("BELRAVELImportCEAnimatedModel", EntryPoint = "CEAnimatedModel_RemoveAnimationState_Import")]
         [WasmImportLinkage]
         static extern void CEAnimatedModel_RemoveAnimationState_Import();
+
+        [DllImport("BELRAVELImportCEAnimatedModel", EntryPoint = "CEAnimatedModel_RemoveAnimationStateByName_Import")]
+        [WasmImportLinkage]
+        static extern void CEAnimatedModel_RemoveAnimationStateByName_Import();
 
         [DllImport("BELRAVELImportCEAnimatedModel", EntryPoint = "CEAnimatedModel_SetAnimationLodBias_Import")]
         [WasmImportLinkage]
@@ -349,6 +357,33 @@
         }
 
         /// <summary>
+        /// Looks a state up by animation name. The name is pushed like the bone names, hashed
+        /// natively and passed to the same StringHash overload that ByHash binds to, so an unknown
+        /// name gives whatever that overload returns for a missing state.
+        /// </summary>
+        [CppBind(Expression = "$this->GetAnimationState(StringHash($1))")]
+        [return: CppType("CEAnimationState*")]
+        public static NativePtr CEAnimatedModel_GetAnimationStateByName(NativePtr animatedModel, UTF8String animationName)
+        {
+            UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
+            int top = stack.Top;
+            try
+            {
+                stack.Push(ref animatedModel);
+                stack.Push(animationName);
+                stack.Call(CEAnimatedModel_GetAnimationStateByName_Import, top);
+                NativePtr ___my_return_value__ = new();
+                stack.Pop<NativePtr>(out ___my_return_value__, top);
+                return ___my_return_value__;
+            }
+            finally
+            {
+                stack.Top = top;
+            }
+
+        }
+
+        /// <summary>
         /// The bound expression range-checks the index against the state count and yields nullptr
         /// when it is out of range. For example, with 3 states, index 2 returns the third state's
         /// pointer while index 3 returns nullptr instead of reading past the end. The check
@@ -381,7 +416,8 @@
         /// <summary>
         /// The state pointer, typed CEAnimationState*, is pushed unchecked. Whatever NativePtr the
         /// caller holds, such as one returned by AddAnimationState or a GetAnimationState lookup,
-        /// is passed straight to native.
+        /// is passed straight to native. RemoveAnimationStateByName resolves the state natively
+        /// and skips the removal when no state matches.
         /// </summary>
         public static void CEAnimatedModel_RemoveAnimationState(NativePtr animatedModel, [CppType("CEAnimationState*")]NativePtr animationState)
         {
@@ -392,6 +428,32 @@
                 stack.Push(ref animatedModel);
                 stack.Push(ref animationState);
                 stack.Call(CEAnimatedModel_RemoveAnimationState_Import, top);
+            }
+            finally
+            {
+                stack.Top = top;
+            }
+
+        }
+
+        /// <summary>
+        /// Removes a state by animation name. The bound expression looks the state up through the
+        /// StringHash overload and calls RemoveAnimationState only when one was found. The popped
+        /// bool is true when a state was removed and false when none matched the name.
+        /// </summary>
+        [CppBind(Expression = "([&]() { CEAnimationState* state = $this->GetAnimationState(StringHash($1)); bool found = state != nullptr; if (found) $this->RemoveAnimationState(state); return found; })()")]
+        public static bool CEAnimatedModel_RemoveAnimationStateByName(NativePtr animatedModel, UTF8String animationName)
+        {
+            UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
+            int top = stack.Top;
+            try
+            {
+                stack.Push(ref animatedModel);
+                stack.Push(animationName);
+                stack.Call(CEAnimatedModel_RemoveAnimationStateByName_Import, top);
+                bool ___my_return_value__ = false;
+                stack.Pop<bool>(out ___my_return_value__, top);
+                return ___my_return_value__;
             }
             finally
             {
